When the call-URL action form is saved and something goes wrong, the settings page passes the exception on but leaves no trace of which field stopped the save or what was entered. A successful save is equally silent, and so is falling back to the mailing's charset when the action has none. Administrators should be able to follow all of this in the ASP.NET page trace: the field that failed, the options that were taken over, and any missing charset. The user name, password and URL must not be written by these messages. Stored values and error handling stay as they are.

The save handler copies the form into the current action field by field inside one try block. Any exception other than a thread abort lands in a single catch, which hands it to KeepRuleActionConditionsAndRedirectError. That call receives the exception and nothing else, so the knowledge of where the handler was at that moment is lost. For a rejected line limit the resource key ErrActionCallUrlLimitLines at least points to the field. For the charset it does not: Int32.Parse on an empty selected value throws a FormatException that says nothing about a drop-down.

Order matters here as well. Url is assigned before the charset is looked up, and Log and LimitEntryLog are assigned before the line limit is checked. A failure halfway therefore leaves the action object partly updated. I don't want to alter that behaviour in a diagnostics task, but the message should say it, because somebody puzzled by a half-changed action needs exactly that hint.

The charset has a quieter problem. The result of the Charsets lookup goes straight into Action.Charset, and GetSelectedCodePage treats a null charset as a reason to use Mailing.Render.Charset. Whether the lookup returns null or throws for an unknown code page still has to be checked in the charset manager. If it returns null, the save succeeds and the page later reports the mailing's code page as if it had been chosen. A warning at the assignment and an informational message at the fallback make both ends of that path visible.

For the channel I use the Trace property that the page inherits from System.Web. It needs no new dependency, it ties the messages to the request that caused them, and it records nothing unless tracing is switched on. I could put the field name into the exception instead, but that would change what the error redirect receives and probably what the user reads. Splitting the try block into one per field would repeat the catch several times. A local variable that names the current step, updated as the handler moves along, keeps the single catch and its order intact.

Take a form with the limit box ticked and "1000" typed in. Today TryParse succeeds, the test against 999 throws, and the exception goes to the redirect with no record. With the change the same exception goes to the same call, but first a warning reads "Copying the form to the action stopped at line limit '1000'; the fields before it are already set." and carries the exception. "abc" follows the same route with its own text in the quotes, which separates a typing error from a number that is too large.

Now take a form that passes: code page 65001 selected, POST unticked, logging ticked, a limit of 200, and the password box left as the page filled it. Today nothing is recorded. Afterwards there is one line: "Form copied to the action: code page 65001, post none, log on, line limit 200, password unchanged." I word it as copied rather than saved, since this handler only fills the action object, and storing it is probably done elsewhere.

The content needs some restraint. The password appears only as unchanged, empty or replaced, which follows the comparison the handler already makes. The user name is left out, and a failure on the URL names the field without its text, because a call URL can carry parameters that don't belong in a diagnostic record. The limit text is free input, so the step is HTML-encoded before it goes into the trace, which may be rendered in a browser. The warning has to come before the redirect call, as that call probably ends the request.

A test should enable tracing and pin down three things: a limit of "1000" yields a warning naming the line limit, an empty charset selection yields one naming the charset, and a valid form yields the summary without the user name or password in it. It should also confirm that the action holds the same values as before and that the same exception reaches the redirect. The class name stays as it is, which matters because the login page uses this type as a key when it registers a startup script.

@@ -45,6 +45,11 @@
         protected const string PostBodyTextValue = "body text";
         protected const string PostFirstAttachmentValue = "first attachment";
 
+        /// <summary>
+        /// Category of the messages this page writes to the ASP.NET page trace.
+        /// </summary>
+        private const string TraceCategory = "actioncallurl";
+
         protected welnoRen.Model.CallUrlAction Action {
             get { return (welnoRen.Model.CallUrlAction) CurrentRuleAction; }
         }
@@ -65,6 +70,12 @@
         /// has none, returned as a string.
         /// </summary>
         protected string GetSelectedCodePage() {
+            if (Action.Charset == null) {
+                // Without this message the fallback looks the same as a charset chosen by the user.
+                Trace.Write(TraceCategory, String.Format(
+                    "The action has no charset; code page {0} of the mailing's render charset is used.",
+                    Mailing.Render.Charset.CodePage));
+            }
             return (Action.Charset ?? Mailing.Render.Charset).CodePage.ToString();
         }
 
@@ -75,6 +86,10 @@
         }
 
         private void SaveActionButton_Click(object sender, EventArgs e) {
+            // Names the part of the form being copied, so that the catch below can trace where the
+            // handler stopped. The URL text itself is not included.
+            string step = "url";
+            string passwordState = "unchanged";
             try {
                 _txtUrl.Validate();
                 Action.Url = _txtUrl.Text;
@@ -82,8 +97,15 @@
                 // The selected value is parsed as an integer and used to look up the charset in
                 // the server's charset manager; a non-numeric value throws, and the catch below
                 // handles it.
+                step = "charset '" + _ddlCharset.SelectedValue + "'";
                 Action.Charset = Common.GetCurrentServer().CharsetManager.Charsets[Int32.Parse(_ddlCharset.SelectedValue)];
+                if (Action.Charset == null) {
+                    Trace.Warn(TraceCategory, String.Format(
+                        "No charset found for code page {0}; the action is left without one.",
+                        _ddlCharset.SelectedValue));
+                }
 
+                step = "log options";
                 Action.Log = _chkLog.Checked;
 
                 Action.LimitEntryLog = _chkLimitLines.Checked;
@@ -91,11 +113,13 @@
                 // pass: "1000", "0" or "abc" raise ErrActionCallUrlLimitLines.
                 int maxLines = 0;
                 if (_chkLimitLines.Checked) {
+                    step = "line limit '" + _txtLimitLines.Text + "'";
                     if (!Int32.TryParse(_txtLimitLines.Text, out maxLines) || maxLines <= 0 || maxLines > 999) {
                         throw welnoRen.Model.Common.ResourceException("ErrActionCallUrlLimitLines");
                     }
                 }
 
+                step = "post and credentials";
                 // An unchecked POST box stores null; a checked one stores the drop-down's value,
                 // one of the four Post*Value strings.
                 if (!_chkPost.Checked) {
@@ -111,11 +135,25 @@
                 // included, replaces it.
                 if (String.Compare(_txtPassword.Text, "aaaaaaaaaaaaa") != 0) {
                     Action.UserPassword = _txtPassword.Text;
+                    passwordState = String.IsNullOrEmpty(_txtPassword.Text) ? "empty" : "replaced";
                 }
 
                 Action.MaxEntryLogLines = maxLines;
+
+                // The URL and the user name are left out, and the password appears only as a state.
+                Trace.Write(TraceCategory, String.Format(
+                    "Form copied to the action: code page {0}, post {1}, log {2}, line limit {3}, password {4}.",
+                    _ddlCharset.SelectedValue,
+                    _chkPost.Checked ? _ddlPost.SelectedValue : "none",
+                    _chkLog.Checked ? "on" : "off",
+                    _chkLimitLines.Checked ? maxLines.ToString() : "none",
+                    passwordState));
             } catch (System.Threading.ThreadAbortException) {
             } catch (Exception ex) {
+                // Traced before the redirect; step can hold typed text, so it is encoded.
+                Trace.Warn(TraceCategory, String.Format(
+                    "Copying the form to the action stopped at {0}; the fields before it are already set.",
+                    System.Web.HttpUtility.HtmlEncode(step)), ex);
                 KeepRuleActionConditionsAndRedirectError(ex);
             }
         }
